Background music that may still need downloading can only be started with a plain play. CrossFade hands the track straight to the underlying player and fetches nothing, while DownloadAndPlay fetches a missing pair but always starts it with Play, so the fade is lost. Callers who want a smooth transition have to choose between the download and the fade. We want a way to crossfade into a track that is fetched first when its files are missing, with the same duration and reset choices CrossFade offers. DownloadAndPlay must keep behaving as it does now.

The player has two ways to move to a new track, and they do not combine. CrossFade takes a name, a duration and a reset flag and passes them to the CRI player, together with the result of IsStreamingAssets. Nothing there checks that registered files are actually present. DownloadAndPlay does check, and it handles a missing pair, but each place where it starts the track calls Play(name, reset). It has no duration and no other way to begin.

The gap matters most in the case a crossfade is meant for, where one track is already playing and the next is new to the device. A caller could try CrossFade first, but that asks the player for a registered track whose files may be absent. Or it could call DownloadAndPlay and accept a plain start. It could also check the bundle state itself and wait for the loader, but that repeats work this class already does and would need access to a loader that the class keeps to itself.

Only the final step differs between the two cases. Looking up the .acb and .awb entries, starting at once when neither is registered, starting at once when both exist, and waiting for the loader otherwise are the same whether the track then plays or crossfades. So I move that sequence into a private Download method that receives a System.Action called start, and invoke it wherever Play(name, reset) is called now. DownloadAndPlay becomes a thin caller that passes a delegate around Play, and a new DownloadAndCrossFade passes one around CrossFade.

I considered adding an optional duration to DownloadAndPlay, with some value meaning no fade. That would make a method called Play crossfade depending on a number, and the special value would need explaining at every call. Play and CrossFade are already separate methods here, so a separate download method follows the same split. Copying the whole download body into a second method is the other obvious route, but then the loader setup and the handling of the error flag would exist twice and could drift apart.

DownloadAndCrossFade takes name, duration and reset in the same order as CrossFade, and duration falls back to DefaultDuration there too. A caller already using CrossFade can switch by changing the method name. The delegate calls this class's own CrossFade and not the CRI player directly, so IsStreamingAssets is still evaluated when the track starts, just as it is for an ordinary crossfade.

Take "bgm_town" with both files registered but not yet on the device, and a wanted fade of 2 seconds. Today CrossFade("bgm_town", 2f) goes straight to the CRI player with no fetch, and DownloadAndPlay("bgm_town") fetches and then calls Play("bgm_town", false), so the 2f has nowhere to go. With the new method, DownloadAndCrossFade("bgm_town", 2f) fetches the pair, and after a clean load onFinished invokes start, which calls CrossFade("bgm_town", 2f, false). For DownloadAndPlay("bgm_town", true) the result is Play("bgm_town", true) before and after, in each of the three starting places.

The immediate paths need the same care as the deferred one. If neither entry is registered, the new method crossfades right away. If both files exist, it does so as well. Missing the second of those would give a track that fades on its first download and cuts in on every later request, which would be a confusing fault to track down. Routing all three through start rules that out.

A failed load keeps its present meaning. onFinished starts the track only when error is false and then resets the flag, and I leave that order alone. After a failure no crossfade is requested, so the current track should simply carry on, which is probably what a caller wants from a transition that could not happen. I add no failure notice, because DownloadAndPlay gives none either and that is a separate decision.

The loader is shared, and its callbacks are reassigned on every call. If a crossfade request follows a play request, the later start delegate replaces the earlier one, just as a later name and reset do today. How the loader treats a new request while one is running still has to be checked, but this change does not alter it. A half-registered pair also behaves as before: the early return needs both entries to be null, so a lone null entry still fails when it is dereferenced further on.

Several comments need to follow the code. The file header says downloading ends in playing, and the loader comment speaks of capturing name and reset, so both now describe the start action. CrossFade gains a summary saying it does not fetch, which points readers to the right method. A test should pin down all three starting places for both public methods, check that duration and reset arrive unchanged, and confirm that a failed load starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the TALVORA CRI BGM player. For each track it decides whether to play from streaming
- * assets by looking up asset-bundle data for name.acb and name.awb. DownloadAndPlay fetches a
- * missing pair through a single reused Loader and plays the track once loading finishes. The
- * loader callbacks share the static error flag.
+ * assets by looking up asset-bundle data for name.acb and name.awb. DownloadAndPlay and
+ * DownloadAndCrossFade fetch a missing pair through a single reused Loader and start the track
+ * once loading finishes, the first with Play and the second with CrossFade. The loader callbacks
+ * share the static error flag.
  */
 using UnityEngine;
 using TALVORA.CRI.Sound.BGM;
@@ -41,6 +42,10 @@
         }
 
 
+        /// <summary>
+        /// Crossfades at once and fetches nothing. Use DownloadAndCrossFade for a track whose
+        /// files may still be missing.
+        /// </summary>
         public static void CrossFade(string name, float duration = DefaultDuration, bool reset = false)
         {
             TALVORA.CRI.Sound.BGM.Player.CrossFade(name, duration, reset, IsStreamingAssets(name));
@@ -98,14 +103,43 @@
         }
 
 
+        /// <summary>
+        /// Plays the track, fetching its files first if they are missing.
+        /// </summary>
         public static void DownloadAndPlay(string name, bool reset = false)
+        {
+            Download(name, delegate()
+            {
+                Play(name, reset);
+            });
+        }
+
+
+        /// <summary>
+        /// Crossfades to the track, fetching its files first if they are missing. The fade begins
+        /// only when the files are ready. If the load fails, no crossfade is started.
+        /// </summary>
+        public static void DownloadAndCrossFade(string name, float duration = DefaultDuration, bool reset = false)
+        {
+            Download(name, delegate()
+            {
+                CrossFade(name, duration, reset);
+            });
+        }
+
+
+        /// <summary>
+        /// Makes sure the files of the track are present, then calls start. It is called at once
+        /// when there is nothing to fetch, and not at all when the load fails.
+        /// </summary>
+        private static void Download(string name, System.Action start)
         {
             var acbData = TALVORA.Ab.Manager.GetData(name + ".acb");
             var awbData = TALVORA.Ab.Manager.GetData(name + ".awb");
 
             if (acbData == null && awbData == null)
             {
-                Play(name, reset);
+                start();
                 return;
             }
 
@@ -116,7 +150,7 @@
             // If either file is missing, both are queued, even when one of them already exists.
             if (acbData.IsExists && awbData.IsExists)
             {
-                Play(name, reset);
+                start();
                 return;
             }
 
@@ -125,7 +159,7 @@
             bgms.Add(awbData);
 
             // The loader is created once and reused. Its callbacks are reassigned on every call,
-            // so they capture this call's name and reset.
+            // so they capture this call's start action.
             if (loader == null)
             {
                 loader = Loader.Create(Singleton<Common.Context>.Instance.transform, 10f, 3);
@@ -133,11 +167,11 @@
 
             loader.onFinished = delegate()
             {
-                // Plays only after a clean load. The flag is then cleared so the next download
-                // starts fresh.
+                // Starts the track only after a clean load. The flag is then cleared so the next
+                // download starts fresh.
                 if (error == false)
                 {
-                    Play(name, reset);
+                    start();
                 }
                 error = false;
             };
